The log-in and sign-up tests try mobile numbers for one country only, and the lengths they are documented to probe are one well under its minimum and one exactly at its maximum. A number that is too long is not among them, nor is one exactly at the minimum. Nothing shows that the limits come from the selected country rather than from fixed values. Please cover both limits, just inside and just outside, for log-in and for sign-up, and with a second country whose lengths differ, so that a mistake in either limit or in the country choice makes a test fail.

The tests work with a single country, Australia, with MobilePhoneMinLength 9 and MobilePhoneMaxLength 10. The comment above it says which lengths are probed: "04123" with 5 characters and "0499000000" with 10. So the lower limit is tried from far below, and the upper limit is only touched from the permitted side.

That leaves two kinds of mistake undetected. If the app stops comparing against the maximum, a five-character number is still refused and a ten-digit number still passes. If the minimum is compared one digit off, five characters are still too few and ten are still enough. Numbers of 8, 9 and 11 digits are the ones that tell these cases apart.

The other gap is the country itself. With only one country, an app that ignores the selection and uses 9 and 10 as constants looks the same as one that reads the assignment. A second country with a range that does not overlap the first settles that. I choose China with 11 as both minimum and maximum, because then every number that suits one country is wrong for the other.

I could add one long number to the existing log-in scenario and stop there. That covers the maximum for log-in, but it says nothing about the sign-up validator, which receives the same country model, and nothing about the selection. It also makes a long scenario longer, and its first failure would hide the rest. Small theories with one number per case say directly which country and length went wrong.

The log-in and sign-up theories need the same numbers, so I keep them in two shared sets, NumbersOutsideCountryLengths and NumbersInsideCountryLengths. Both forms are then held to identical limits, and a later country is added in one place. The country model is not a value that suits theory data well, so the sets carry the country's description and a small Country lookup turns it into the model. A misspelt description makes Single throw, which is better than quietly falling back to Australia.

Take "49900000000" with Australia selected. It has 11 digits, one over the maximum of 10. The documented probes include nothing that long, so a missing upper check would go unnoticed. With the new cases the log-in field has to reach Error, AskedToValidate has to be false for the number, and CanLogin has to stay false even with a password typed. The sign-up validator has to reach Error without a request as well, and must not be valid.

The request check matters because Error alone is ambiguous at log-in. The backend answers 404 for an unknown login, and its own comment says that a 404 makes a log-in number invalid. A number that slipped past the length rule would therefore also end in Error. Only the absence of a request shows that the length was what refused it.

The same ambiguity shapes the cases just inside the limits. "499000000" has 9 digits and nobody is registered under it, so log-in ends in Error even when the length is fine. There I wait for the request and the Error together, and a number refused locally would never satisfy that. For sign-up the meaning is reversed: an unknown number is free, so I wait for Success and then confirm the server was asked.

I leave out leading zeros in the new Australian numbers on purpose. Should the app ever count digits without a leading zero, "0499000000" would count as nine, and a case meant to sit right at a limit would move off it. Numbers beginning with 4 have the same length either way, so the cases stay exactly one digit outside or exactly on the limit.

To show a successful log-in under the second country, the backend has to know a number of that length. Today "13800000000" equals neither RegisteredNumber nor RegisteredEmail, so validateLogin answers it with 404. I add it as RegisteredElevenDigitNumber to the same pattern, and it then gets the 200 with the fully validated member. The other logins get the answers they get today, since the pattern only gains one alternative. The comments that speak of two registered values and of one registered mobile number have to follow.

One log-in test then uses both registered numbers in one popup. With Australia selected, the eleven-digit number is refused without a request, although the server knows it. With China selected, the ten-digit RegisteredNumber is refused without a request, although the server knows that too. Typing the eleven-digit number again under China reaches Success and allows log-in. The registered status never changes, so only the country can explain the difference.

In that test two refusals follow each other, so the Error from the first could be mistaken for the second. I therefore assert NotValidated directly after the second number is typed and before waiting for Error. I expect the field to reset at once when its number changes, but that behaviour belongs to the view model and should be confirmed by running the test. I also type a different number after every change of country. Whether changing the country alone judges the existing number again is a separate question, and I do not want to fix an answer to it here.

For sign-up I take the opposite order. A free Chinese number first reaches Success and is verified with the SMS code 1234, which shows that the second country works through to a valid validator. Then Australia is selected and "13900000001" is typed. It has to end in Error with no request for it, and the earlier verification must not carry over. This agrees with the existing expectation that IsValid is false once a verified number is changed.

The existing scenarios and their assertions stay as they are, and the new tests stand beside them. The main thing to check is that the app really applies the maximum on both forms, because these cases rest on the country model's limits and not on anything I know of the validation code. If one of them fails, that is the kind of fault they exist to reveal, and the expectation should not be weakened to suit it. The opening description also has to change, since the test about changed numbers is no longer the last one.

@@ -4,8 +4,9 @@
  * asynchronous validation state settles. AskedToValidate reads the server's recorded requests to
  * tell whether a check reached the backend or was refused locally. The log-in test covers the
  * mobile-number rules and password; the sign-up test covers names, password rules, minimum age,
- * e-mail and SMS verification; the last test shows verification belongs to the number that was
- * verified.
+ * e-mail and SMS verification; another test shows verification belongs to the number that was
+ * verified. The remaining tests hold numbers against the shortest and longest length of the
+ * selected country, for log-in and for sign-up, and show that the selected country decides.
  */
 using ApiService.DTO.Auth;
 using ApiService.DTO.LoyaltyApp;
@@ -19,8 +20,9 @@
 namespace Tests.SolbeLio;
 
 /// <summary>
-/// The log-in and sign-up popup as the app builds it, against a backend that knows one registered
-/// mobile number and one registered e-mail address and accepts the SMS code 1234.
+/// The log-in and sign-up popup as the app builds it, against a backend that knows two registered
+/// mobile numbers, one for each country used here, and one registered e-mail address, and accepts
+/// the SMS code 1234.
 /// </summary>
 public class LogInSignUpTests
 {
@@ -29,14 +31,51 @@
     /// of them character for character to be treated as a known login.
     /// </summary>
     private const string RegisteredNumber = "0412345678";
+    private const string RegisteredElevenDigitNumber = "13800000000";
     private const string RegisteredEmail = "taken@example.com";
 
     /// <summary>
-    /// Given to both the log-in field and the sign-up mobile validator. Its lengths 9 and 10 are
-    /// the bounds the tests probe: "04123" has 5 characters, under 9, while "0499000000" has 10.
+    /// Given to both the log-in field and the sign-up mobile validator. "04123" has 5 characters,
+    /// well under 9, while "0499000000" has 10. The numbers right at the bounds 9 and 10 are in
+    /// NumbersOutsideCountryLengths and NumbersInsideCountryLengths.
     /// </summary>
     private static readonly LoyaltyAppCountryAssignmentModel Australia = new()
         { CountryId = 13, CountryDescription = "Australia", PhonePrefix = 61, MobilePhoneMinLength = 9, MobilePhoneMaxLength = 10, IsDefault = true };
+
+    /// <summary>
+    /// Allows exactly 11 digits, so no number suits both this country and Australia.
+    /// </summary>
+    private static readonly LoyaltyAppCountryAssignmentModel China = new()
+        { CountryId = 14, CountryDescription = "China", PhonePrefix = 86, MobilePhoneMinLength = 11, MobilePhoneMaxLength = 11, IsDefault = false };
+
+    /// <summary>
+    /// Country and number: one digit under the shortest and one digit over the longest length.
+    /// None starts with a zero, so the length is the same with or without a trunk prefix.
+    /// </summary>
+    public static TheoryData<string, string> NumbersOutsideCountryLengths => new()
+    {
+        { "Australia", "49900000" },
+        { "Australia", "49900000000" },
+        { "China", "1390000000" },
+        { "China", "139000000000" },
+    };
+
+    /// <summary>
+    /// Country and number: exactly the shortest and exactly the longest length. The backend knows
+    /// none of these numbers.
+    /// </summary>
+    public static TheoryData<string, string> NumbersInsideCountryLengths => new()
+    {
+        { "Australia", "499000000" },
+        { "Australia", "4990000000" },
+        { "China", "13900000000" },
+    };
+
+    /// <summary>
+    /// Theory data names a country by its description; this finds the model for it.
+    /// </summary>
+    private static LoyaltyAppCountryAssignmentModel Country(string description)
+        => new[] { Australia, China }.Single(country => country.CountryDescription == description);
 
     /// <summary>
     /// Switches on method and path together. Any request that matches no case gets 404 with a JSON
@@ -47,11 +86,11 @@
         switch (request.Method, request.Path)
         {
             case ("POST", "/api/v3/auth/member/validateLogin"):
-                // A 200 with a fully validated member answers only the two registered values;
+                // A 200 with a fully validated member answers only the three registered values;
                 // anything else gets 404. The tests rely on this: a 200 makes a log-in number
                 // valid but a sign-up number or e-mail invalid, and a 404 does the reverse.
                 var login = JsonConvert.DeserializeObject<ValidateLoginRequest>(request.Body)!;
-                return login.Login is RegisteredNumber or RegisteredEmail
+                return login.Login is RegisteredNumber or RegisteredElevenDigitNumber or RegisteredEmail
                     ? (200, JsonConvert.SerializeObject(new ValidateMemberResult { Id = 5, IsOnlineRegistered = true, IsMobileValidated = true, IsEmailValidated = true }))
                     : (404, """{"Message":"No such member"}""");
             case ("POST", "/api/v3/auth/temporaryCode"):
@@ -108,6 +147,36 @@
         viewModel.LogInPassword = "secret";
         Assert.True(viewModel.CanLogin);
         Assert.True(viewModel.LogInCommand.CanExecute(null));
+    }
+
+    [Theory]
+    [MemberData(nameof(NumbersOutsideCountryLengths))]
+    public async Task Log_in_refuses_a_number_one_digit_outside_the_country_lengths_without_asking_the_server(string country, string number)
+    {
+        using var app = new SolbeLioApp(Backend);
+        using var viewModel = app.Get<LogInSignUpViewModel>();
+        viewModel.LogInSelectedCountryAssignment = Country(country);
+
+        viewModel.LogInMobileNumber = number;
+        await UntilAsync(() => viewModel.LogInMobileNumberValidationState == ValidationState.Error);
+        // An unknown number would end in Error too, so only the missing request shows that the
+        // length was the reason.
+        Assert.False(AskedToValidate(app, number));
+        viewModel.LogInPassword = "secret";
+        Assert.False(viewModel.CanLogin);
+    }
+
+    [Theory]
+    [MemberData(nameof(NumbersInsideCountryLengths))]
+    public async Task Log_in_asks_the_server_about_a_number_of_the_shortest_or_longest_country_length(string country, string number)
+    {
+        using var app = new SolbeLioApp(Backend);
+        using var viewModel = app.Get<LogInSignUpViewModel>();
+        viewModel.LogInSelectedCountryAssignment = Country(country);
+
+        viewModel.LogInMobileNumber = number;
+        // The length is fine, so the Error comes from the server, which does not know the number.
+        await UntilAsync(() => AskedToValidate(app, number) && viewModel.LogInMobileNumberValidationState == ValidationState.Error);
     }
 
     [Fact]
@@ -179,6 +248,35 @@
         Assert.False(viewModel.CanSignUp);
     }
 
+    [Theory]
+    [MemberData(nameof(NumbersOutsideCountryLengths))]
+    public async Task Sign_up_refuses_a_number_one_digit_outside_the_country_lengths_without_asking_the_server(string country, string number)
+    {
+        using var app = new SolbeLioApp(Backend);
+        using var viewModel = app.Get<LogInSignUpViewModel>();
+        var mobile = viewModel.MobileNumberValidator;
+        mobile.SelectedCountryAssignment = Country(country);
+
+        mobile.MobileNumber = number;
+        await UntilAsync(() => mobile.MobileNumberValidationState == ValidationState.Error);
+        Assert.False(AskedToValidate(app, number));
+        Assert.False(mobile.IsValid);
+    }
+
+    [Theory]
+    [MemberData(nameof(NumbersInsideCountryLengths))]
+    public async Task Sign_up_accepts_a_free_number_of_the_shortest_or_longest_country_length(string country, string number)
+    {
+        using var app = new SolbeLioApp(Backend);
+        using var viewModel = app.Get<LogInSignUpViewModel>();
+        var mobile = viewModel.MobileNumberValidator;
+        mobile.SelectedCountryAssignment = Country(country);
+
+        mobile.MobileNumber = number;
+        await UntilAsync(() => mobile.MobileNumberValidationState == ValidationState.Success);
+        Assert.True(AskedToValidate(app, number));
+    }
+
     [Fact]
     public async Task A_verified_number_that_is_then_changed_is_no_longer_verified()
     {
@@ -198,4 +296,52 @@
         mobile.MobileNumber = "0499000001";
         Assert.False(mobile.IsValid);
     }
+
+    [Fact]
+    public async Task Log_in_judges_a_number_by_the_country_selected_when_it_is_typed()
+    {
+        using var app = new SolbeLioApp(Backend);
+        using var viewModel = app.Get<LogInSignUpViewModel>();
+
+        // The server knows both numbers, so only the selected country can refuse them.
+        viewModel.LogInSelectedCountryAssignment = Australia;
+        viewModel.LogInMobileNumber = RegisteredElevenDigitNumber;
+        await UntilAsync(() => viewModel.LogInMobileNumberValidationState == ValidationState.Error);
+        Assert.False(AskedToValidate(app, RegisteredElevenDigitNumber));
+
+        viewModel.LogInSelectedCountryAssignment = China;
+        viewModel.LogInMobileNumber = RegisteredNumber;
+        // The Error of the previous number must be gone before the next one is awaited.
+        Assert.Equal(ValidationState.NotValidated, viewModel.LogInMobileNumberValidationState);
+        await UntilAsync(() => viewModel.LogInMobileNumberValidationState == ValidationState.Error);
+        Assert.False(AskedToValidate(app, RegisteredNumber));
+
+        viewModel.LogInMobileNumber = RegisteredElevenDigitNumber;
+        await UntilAsync(() => viewModel.LogInMobileNumberValidationState == ValidationState.Success);
+        viewModel.LogInPassword = "secret";
+        Assert.True(viewModel.CanLogin);
+    }
+
+    [Fact]
+    public async Task Sign_up_judges_a_number_by_the_country_selected_when_it_is_typed()
+    {
+        using var app = new SolbeLioApp(Backend);
+        using var viewModel = app.Get<LogInSignUpViewModel>();
+        var mobile = viewModel.MobileNumberValidator;
+
+        mobile.SelectedCountryAssignment = China;
+        mobile.MobileNumber = "13900000000";
+        await UntilAsync(() => mobile.MobileNumberValidationState == ValidationState.Success);
+        mobile.SendMobileNumberVerificationCodeCommand.Execute(null);
+        await UntilAsync(() => app.Api.Server.Requests.Any(request => request is { Method: "POST", Path: "/api/v3/auth/temporaryCode" }));
+        mobile.VerificationCode = "1234";
+        await UntilAsync(() => mobile.IsValid);
+
+        // Another number of the same length is too long once Australia is selected.
+        mobile.SelectedCountryAssignment = Australia;
+        mobile.MobileNumber = "13900000001";
+        await UntilAsync(() => mobile.MobileNumberValidationState == ValidationState.Error);
+        Assert.False(AskedToValidate(app, "13900000001"));
+        Assert.False(mobile.IsValid);
+    }
 }
